Get-NcVolFlexgroupLimits reports the minimum and maximum create sizes for a FlexGroup, but someone who already has a size in mind must compare three raw numbers by hand, which is easy to misread with long byte counts. Please add an optional -PlannedSize parameter, a positive number of bytes given by name. When it is supplied, the cmdlet should warn about every reported limit the size does not meet, naming the limit and both values, and treating the deduplicated and non-deduplicated maximums separately. The limits object must still be returned, and calls without the parameter must behave as they do now.

The cmdlet exists to answer a question asked before any volume is there: how small or how large a FlexGroup may be. At present it copies MaxCreateWithDedupe, MaxCreateWithoutDedupe and MinCreate from the API result into a FlexgroupLimitInfo, writes that object, and stops. Most people asking have a size in mind, and the cmdlet gives them no way to say so. The comparison that decides whether the plan works is left to the reader, who has to get three byte counts right.

I want the comparison made here, because this is where the limits arrive and where their meaning is known. The result should be advice and not a verdict, so warnings fit better than errors. A size outside the limits does not mean the query failed, and the object is still the answer the user asked for. Turning it into a single true or false value would also lose information, since there are two maximums and the size may meet one of them only.

That last point settles how the maximums are handled. I do not know from this code whether the user intends to deduplicate, and I do not want to guess which of the two figures is the smaller. Each limit is therefore tested by itself, and each one that is not met produces its own warning. A size above both maximums gives two warnings, which is accurate, and a size above only one tells the user exactly which configuration is ruled out.

Take a planned size of 50TB, which PowerShell expands to 54975581388800, and suppose the controller reports 43980465111040 with deduplication, 65970697666560 without it, and a minimum well below both. The present lines have no parameter to receive the size, so the user sees only the three figures. With the new lines the same object is written, followed by one warning that 54975581388800 is above the maximum with deduplication, 43980465111040. Nothing is said about the other maximum or the minimum, because both are met.

The boundaries should be inclusive. A size exactly equal to the minimum or to a maximum is acceptable, so the tests are strictly less than and strictly greater than. With a reported minimum of 1000, a planned size of 1000 stays silent and 999 warns. Zero and negative sizes make no sense for a volume, so parameter validation refuses them before anything is sent to the controller. The parameter is a nullable long, which lets an omitted value be told apart from a supplied one.

I do not want the new parameter to bind from pipeline properties. If an object piped in happened to carry a matching property, an existing pipeline could start producing warnings nobody asked for. VolumeType, right beside it, is also declared without pipeline binding, so this is no oddity in the class. The user names a single size, and it is compared with the limits for every set of aggregates processed.

The types of the three limit properties are declared elsewhere, and I should not tie the comparison to an assumption about whether they are nullable integers or text. A small conversion helper can take the value as an object, render it with the invariant culture and parse it as a decimal. Decimal covers the whole range of long without rounding. A limit that is absent or not numeric fails to parse and is skipped, since there is nothing to compare. In that case silence does not prove a fit, but the object has already been written, so the missing figure can still be seen there. I take the limits to be in bytes, which is probably right for this API but should be checked against a real controller.

Where the comparison runs matters too. The existing try block sends every exception to HandleApiException. If the warnings were issued inside it, a user running with the warning action set to Stop would have that deliberate stop passed to the API error handler. So I keep a reference to the limits once they have been written and make the comparison after the catch. The reference starts as null and is assigned only after WriteObject returns, so a failed call or a rejected result leaves nothing to compare and raises no misleading warning about size.

Writing the object first also means it has already gone out when a warning stops the command. For calls that leave the parameter out, the only added work is a null local, one assignment and a condition that is false, so the output and the API request stay as they are. The class summary ought to mention the new ability, because it currently describes a pure query. The one extra import is System.Globalization, for the culture and number style.

Tests should pin down the inclusive edges on both sides, a size between the two maximums giving exactly one warning, a size above both giving two, and a size below the minimum giving one. They should also cover a missing limit being skipped, the same limits object being written in every successful case, no warning when the parameter is omitted, and zero being refused at binding. A failed API call combined with a planned size deserves a case as well, to show that only the API error surfaces.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Management.Automation;
 using GaldaLor.Ontapi;
 using GaldaLor.Ontapi.Filer.C;
@@ -10,7 +11,7 @@
 {
     /// <summary>
     /// Queries the create limits for a FlexGroup placed on the given aggregates, before any volume
-    /// exists.
+    /// exists. When a planned size is given, also warns about each limit that the size does not meet.
     /// </summary>
     [Cmdlet(VerbsCommon.Get, "NcVolFlexgroupLimits")]
     [OutputType(typeof(FlexgroupLimitInfo))]
@@ -43,6 +44,13 @@
         [Parameter(HelpMessage = "The type of the volume to be created.")]
         public string VolumeType { get; set; }
 
+        /// <summary>
+        /// <para type="description">The planned size of the FlexGroup in bytes. A warning is written for each reported limit that this size does not meet.</para>
+        /// </summary>
+        [Parameter(HelpMessage = "The planned size of the FlexGroup in bytes. A warning is written for each reported limit that this size does not meet.")]
+        [ValidateRange(1L, long.MaxValue)]
+        public long? PlannedSize { get; set; }
+
         #endregion
 
         #region Methods
@@ -72,6 +80,9 @@
             // lambda so it can be skipped on older controllers.
             SetVersionSpecificParameter(isPost9101, nameof(VolumeType), "9.10.1", VolumeType, (value) => command.VolumeType = value);
 
+            // Stays null unless the controller returned limits and they were written out.
+            FlexgroupLimitInfo reportedLimits = null;
+
             try
             {
                 VolumeFlexgroupGetCreateLimitsResult result = command.Invoke(controller);
@@ -83,12 +94,51 @@
                     resizeCreatelimitinfo.MaxCreateWithoutDedupe = result.MaxCreateWithoutDedupe;
                     resizeCreatelimitinfo.MinCreate = result.MinCreate;
                     WriteObject(controller, resizeCreatelimitinfo);
+                    reportedLimits = resizeCreatelimitinfo;
                 }
             }
             catch (Exception e)
             {
                 HandleApiException(e);
             }
+
+            // Compared outside the try block, so that a warning turned into a stop by the caller is
+            // not handled as an API failure.
+            if (PlannedSize.HasValue && reportedLimits != null)
+            {
+                WarnAboutUnmetLimits(PlannedSize.Value, reportedLimits);
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning for each create limit that the planned size does not meet. A size equal to
+        /// a limit meets it, and a limit that was not reported is skipped.
+        /// </summary>
+        private void WarnAboutUnmetLimits(long plannedSize, FlexgroupLimitInfo limits)
+        {
+            decimal limit;
+
+            if (TryGetLimit(limits.MinCreate, out limit) && plannedSize < limit)
+            {
+                WriteWarning(string.Format(CultureInfo.InvariantCulture, "The planned size {0} is below the minimum FlexGroup size {1}.", plannedSize, limit));
+            }
+            if (TryGetLimit(limits.MaxCreateWithDedupe, out limit) && plannedSize > limit)
+            {
+                WriteWarning(string.Format(CultureInfo.InvariantCulture, "The planned size {0} is above the maximum FlexGroup size with deduplication {1}.", plannedSize, limit));
+            }
+            if (TryGetLimit(limits.MaxCreateWithoutDedupe, out limit) && plannedSize > limit)
+            {
+                WriteWarning(string.Format(CultureInfo.InvariantCulture, "The planned size {0} is above the maximum FlexGroup size without deduplication {1}.", plannedSize, limit));
+            }
+        }
+
+        /// <summary>
+        /// Reads a reported limit as a number. Returns false when the limit is missing or not numeric.
+        /// </summary>
+        private static bool TryGetLimit(object value, out decimal limit)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out limit);
         }
         #endregion
     }
